A mob's level, base statuses and maximum HP are worked out once, when it is initialised from its network record. A boss that should grow stronger partway through a fight can only be initialised again, which rebuilds everything else about it too.

We want a living mob to take a new level, server build-up rate and maximum HP in place, keeping the proportion of HP it has left. Dead or pooled mobs and unusable values must be refused. The mob must also be able to return to its spawn level, and must do so when it goes back to the pool.

At the moment the six statuses are assigned in exactly one place, inside Initialize, through CalcStatus with ni.levelbuilduprate. Level is written just above from ni.baseinfo.level, and its setter is private. After that point nothing outside the class can move the level, and nothing recomputes the statuses that depend on it. A mob that should become level 5 halfway through a fight has no route there except a second full initialisation.

A second Initialize is the wrong tool. It takes the table row and the whole network record and sets the mob up from nothing: name, job, maximum HP, parent id and the rest. The parent id comes straight from the record, and the parent's data is linked separately through SetParentInfo, so a re-initialised part would probably need linking again. What I want is much narrower: level, the six statuses and the HP range change, and everything else about the mob stays as it is.

The level and the statuses have to move together. The damage code clamps an attack bias between minus and plus the defender's Level, and it also reads the defender's Vitality, Agility and MagicDefense. If only Level became settable, the clamp would widen while the defences stayed at the old level. So the level and all six statuses are set by one private method, SetLevelStatus, which both Initialize and the new ChangeLevel use. That way there is one list of statuses and the two paths cannot drift apart.

BuildUpRate currently reads this.Level for its loop bound, which ties the growth calculation to whatever was stored last. I pass the level as an argument through CalcStatus into BuildUpRate instead. The arithmetic is unchanged: the growth factor is multiplied in level minus one times, so level 1 or lower still gives 1.0. The comment in Initialize that insists Level be set before the CalcStatus calls stops being accurate, so I reword it; the table row still has to be in place first. I leave the early assignment of Level where it is, because something between there and the status block may read it.

Take a table base of 50, a growth factor of 1.1 and a server rate of 1.2. At level 3 the stored value is 50 × 1.2 × 1.21, which is 72.6, and today it stays 72.6 for the rest of the mob's life. With ChangeLevel(5, 1.2f, 1500) the same status becomes 50 × 1.2 × 1.4641, which is 87.846. Initialising at level 3 gives 72.6 both before and after this work.

The build-up rate is a parameter of ChangeLevel and not something reused from the spawn. It arrives in the record beside the level, and the server may well send a different rate for a different level. Maximum HP is a parameter for the same reason: Initialize takes it from ni.baseinfo.maxhp and does not derive it from the table, so deriving it here would invent a formula the server knows nothing about.

For current HP I keep the proportion that is left. With 600 of 1000 HP and a new maximum of 1500, the mob ends at 900. Keeping the absolute number would make a healthy boss look wounded the moment it levelled up, and would leave current HP above the maximum when the level goes down. The division is done in double, because float cannot hold every int above about sixteen million and a full-health boss has to stay exactly full. Rounding could take a sliver of HP to zero, so a mob that had any HP keeps at least 1.

HP that is already zero or below is left alone when the maximum changes, so rescaling can never revive anything. ChangeLevel also refuses earlier, by returning false, if there is no table data yet or if IsDead is true. IsDead is the right question because it covers pooled mobs as well, as the comment in OnRecycleState says. A level below 1, a rate of zero or less, or a maximum HP below 1 is refused too, before any field is touched, so a refusal never leaves the mob half changed.

Skill factors and the envervation reduction need no special handling. They are applied when the property is read, and the setters store the unscaled value, so a buff running during a level change simply scales the new base. A vitality base that goes from 100 to 121 under a rate of 0.85 with a skill factor of 1.0 reads as 85 before and 102.85 after. For that reason I do not call UpdateEnvervation from ChangeLevel; its inputs are not part of a level change.

To go back, the mob has to remember where it began. Initialize now records the spawn level, the spawn build-up rate and the spawn maximum HP, and clears IsLevelChanged. RestoreSpawnLevel feeds those three values through the same two helpers. I considered detecting a change by comparing Level with the spawn level, but a caller may keep the level and alter only the rate or the maximum HP. The comparison would then report nothing to undo, so an explicit flag is the honest choice.

Pooling is the other half of the problem. A mob that goes to the pool at a raised level should not carry it into its next life. OnRecycleState therefore restores the spawn level after the skill objects are removed. For a mob whose level was never changed, RestoreSpawnLevel returns false at once, so the current recycling path does nothing new to it. A later Initialize overwrites the spawn values in any case; this matters most if a pooled mob is ever restarted without one.

Parts are deliberately outside this. They carry their own battle data and are linked to a parent by id, so a caller who raises a boss decides whether its parts rise too and calls the method on each. Spreading one maximum HP or build-up rate over the parts would be a guess, since each part probably has its own record. The existing signatures of Initialize, SetParentInfo, Restart and OnRecycleState stay as they are, so today's callers need no change.

One limitation is worth accepting knowingly. Lowering the maximum HP and raising it again goes through integer rounding twice, so the current HP can end slightly away from where it started. Remembering the exact old HP would be worse, because damage taken in between would have to be reconciled with it. If the server sends a fresh HP value after the level change, that value presumably wins anyway.

Tests should pin down the 72.6 and 87.846 values, the move from 600 of 1000 to 900 of 1500, full HP staying full at a large maximum, and 1 HP never rounding away. They should check that each refusal returns false and leaves level, statuses and HP alone. A raise followed by a restore should bring back the original statuses and maximum, including when only the rate changed. Recycling a raised mob should leave it at its spawn level with IsLevelChanged false, and recycling an untouched one should change none of these values.

@@ -6,6 +6,8 @@
  * rate as well. UpdateEnvervation sums the ENVERVATION_RESIST prefixes of opposing-team players,
  * capped at 20, into a reduction of up to 20%. Death also follows a parent BattleData linked by
  * SetParentInfo, and OnRecycleState and Restart move the mob into and out of the pool.
+ * ChangeLevel moves a living mob to another level in place, recomputing the statuses and keeping
+ * the share of HP left. RestoreSpawnLevel undoes that, and OnRecycleState calls it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
     /// <summary>rate of S.F.G (reduction of status, 1% per 1 point, up to 20%).</summary>
     private float envervationRate = 1.0f;
 
+    /// <summary>level given by Initialize.</summary>
+    private int spawnLevel;
+
+    /// <summary>server build-up rate given by Initialize.</summary>
+    private float spawnLevelBuildUpRate = 1.0f;
+
+    /// <summary>maximum HP given by Initialize.</summary>
+    private int spawnMaxHp;
+
     public MobBattleData()
     {
     }
@@ -45,7 +56,7 @@
     public override float Strength
     {
         // The buff factor is applied on every read and not stored, so the setter used by
-        // Initialize keeps the unscaled base value.
+        // Initialize and ChangeLevel keeps the unscaled base value.
         get { return this.strength * this.SkillRiseParam(ConditionAction.STATUS_STRENGTH); }
         protected set { this.strength = value; }
     }
@@ -106,6 +117,15 @@
     public override uint MobID
     {
         get { return this.mobData.id; }
+    }
+
+    /// <summary>出現時のレベル情報から変更されているか?.</summary>
+    public bool IsLevelChanged
+    {
+        // A flag and not a level comparison, because ChangeLevel may keep the level and alter only
+        // the build-up rate or the maximum HP.
+        get;
+        private set;
     }
 
     /// <summary>レベル.</summary>
@@ -175,14 +195,15 @@
 
     /// <summary>レベルアップ時成長率計算.</summary>
     /// <param name="index">index.</param>
+    /// <param name="level">計算に使うレベル.</param>
     /// <returns>率.</returns>
-    private float BuildUpRate(MobStatus index)
+    private float BuildUpRate(MobStatus index, int level)
     {
         float ret = 1.0f;
 
-        // The loop runs Level-1 times, so Level 1 or lower gives 1.0. At Level 3 with growth 1.1
+        // The loop runs level-1 times, so level 1 or lower gives 1.0. At level 3 with growth 1.1
         // the result is 1.1 × 1.1 = 1.21.
-        for (int i = 0; i < this.Level - 1; ++i)
+        for (int i = 0; i < level - 1; ++i)
         {
             ret *= this.mobData.build_up_status[(int)index];
         }
@@ -192,13 +213,55 @@
 
     /// <summary>ステータスを計算する.</summary>
     /// <param name="index">index.</param>
+    /// <param name="level">計算に使うレベル.</param>
     /// <param name="builduprate">レベルアップ時成長率.</param>
     /// <returns>ステータスの値.</returns>
-    private float CalcStatus(MobStatus index, float builduprate)
-    {
-        // For example, base 50, server rate 1.2 and Level 3 with growth 1.1 give 50 × 1.2 × 1.21 =
+    private float CalcStatus(MobStatus index, int level, float builduprate)
+    {
+        // For example, base 50, server rate 1.2 and level 3 with growth 1.1 give 50 × 1.2 × 1.21 =
         // 72.6.
-        return this.mobData.status[(int)index] * builduprate * this.BuildUpRate(index);
+        return this.mobData.status[(int)index] * builduprate * this.BuildUpRate(index, level);
+    }
+
+    /// <summary>レベルと、レベルに依存する全ステータスを設定する.</summary>
+    /// <param name="level">レベル.</param>
+    /// <param name="builduprate">レベルアップ時成長率.</param>
+    private void SetLevelStatus(int level, float builduprate)
+    {
+        this.Level = level;
+
+        // These setters store unscaled values; skill and envervation factors are applied only when
+        // the properties are read.
+        this.Strength = this.CalcStatus(MobStatus.STRENGTH, level, builduprate);
+        this.Vitality = this.CalcStatus(MobStatus.VITALITY, level, builduprate);
+        this.MagicAttack = this.CalcStatus(MobStatus.MAGICAL_ATTACK, level, builduprate);
+        this.MagicDefense = this.CalcStatus(MobStatus.MAGICAL_DEFENSE, level, builduprate);
+        this.Dexterity = this.CalcStatus(MobStatus.DEXTERITY, level, builduprate);
+        this.Agility = this.CalcStatus(MobStatus.AGILITY, level, builduprate);
+    }
+
+    /// <summary>残りHPの割合を保ったまま最大HPを変更する.</summary>
+    /// <param name="maxHp">新しい最大HP.</param>
+    private void RescaleHp(int maxHp)
+    {
+        // Without HP left there is no share to keep, and rescaling must not revive the mob.
+        if (this.NowHp <= 0)
+        {
+            this.MaxHp = maxHp;
+            return;
+        }
+
+        // Double keeps full HP exactly full even where float cannot hold every int.
+        double share = 1.0;
+        if (this.MaxHp > 0)
+        {
+            share = System.Math.Min(1.0, (double)this.NowHp / this.MaxHp);
+        }
+
+        // For example, 600 of 1000 HP becomes 900 of 1500. Rounding never takes the last HP.
+        int hp = (int)System.Math.Round(maxHp * share);
+        this.MaxHp = maxHp;
+        this.NowHp = Mathf.Max(1, hp);
     }
 
     /// <summary>開始.</summary>
@@ -226,8 +289,8 @@
 
         this.mobData = _mobData;
         this.Name = this.mobData.name;
-        // Level and mobData must be set before the CalcStatus calls below, because BuildUpRate
-        // reads both.
+        // mobData must be set before the SetLevelStatus call below, because the status calculation
+        // reads the table row.
         this.Level = ni.baseinfo.level;
         this.Job = null;
         this.JobCategory = null;
@@ -245,14 +308,12 @@
         this.BodyRadius = this.mobData.bodyRadius;
         this.FxScale = this.mobData.fxScale;
 
-        // These setters store unscaled values; skill and envervation factors are applied only when
-        // the properties are read.
-        this.Strength = this.CalcStatus(MobStatus.STRENGTH, ni.levelbuilduprate);
-        this.Vitality = this.CalcStatus(MobStatus.VITALITY, ni.levelbuilduprate);
-        this.MagicAttack = this.CalcStatus(MobStatus.MAGICAL_ATTACK, ni.levelbuilduprate);
-        this.MagicDefense = this.CalcStatus(MobStatus.MAGICAL_DEFENSE, ni.levelbuilduprate);
-        this.Dexterity = this.CalcStatus(MobStatus.DEXTERITY, ni.levelbuilduprate);
-        this.Agility = this.CalcStatus(MobStatus.AGILITY, ni.levelbuilduprate);
+        // The spawn values are kept so that RestoreSpawnLevel can undo a later ChangeLevel.
+        this.spawnLevel = this.Level;
+        this.spawnLevelBuildUpRate = ni.levelbuilduprate;
+        this.spawnMaxHp = (int)ni.baseinfo.maxhp;
+        this.IsLevelChanged = false;
+        this.SetLevelStatus(this.spawnLevel, this.spawnLevelBuildUpRate);
         // This runs after TeamId is assigned, since opposing players are picked by comparing team
         // ids.
         this.UpdateEnvervation();
@@ -284,6 +345,47 @@
         this.ParentObjectID = ni.parentobjectid;
     }
 
+    /// <summary>生存中のモブのレベルを変更する.</summary>
+    /// <param name="level">新しいレベル (1以上).</param>
+    /// <param name="levelBuildUpRate">新しいレベルでのサーバー成長率.</param>
+    /// <param name="maxHp">新しいレベルでの最大HP.</param>
+    /// <returns>変更したらtrue. 変更できない場合は何も変えずにfalse.</returns>
+    public bool ChangeLevel(int level, float levelBuildUpRate, int maxHp)
+    {
+        // IsDead also covers pooled mobs and parts whose parent is dead.
+        if (this.mobData == null || this.IsDead)
+        {
+            return false;
+        }
+
+        // Everything is checked before the first assignment, so a refusal changes nothing.
+        if (level < 1 || levelBuildUpRate <= 0.0f || maxHp < 1)
+        {
+            return false;
+        }
+
+        // Parts have their own battle data and are not changed along with this mob.
+        this.SetLevelStatus(level, levelBuildUpRate);
+        this.RescaleHp(maxHp);
+        this.IsLevelChanged = true;
+        return true;
+    }
+
+    /// <summary>レベル、ステータス、最大HPを出現時の値に戻す.</summary>
+    /// <returns>戻したらtrue. 変更されていなければfalse.</returns>
+    public bool RestoreSpawnLevel()
+    {
+        if (!this.IsLevelChanged)
+        {
+            return false;
+        }
+
+        this.SetLevelStatus(this.spawnLevel, this.spawnLevelBuildUpRate);
+        this.RescaleHp(this.spawnMaxHp);
+        this.IsLevelChanged = false;
+        return true;
+    }
+
     /// <summary>親情報を設定.</summary>
     /// <param name="parentObjectID">親ID.</param>
     /// <param name="parentBattleData">親データ.</param>
@@ -418,5 +520,9 @@
         // Once it is pooled, IsDead returns true and the mob's spawned skill objects are removed.
         this.IsInPool = true;
         this.RemoveAllSkillObject();
+
+        // A changed level must not follow the mob into its next life. This does nothing when the
+        // level was never changed.
+        this.RestoreSpawnLevel();
     }
 }
